The reached-goal screen picks its tip at random each time it opens, so the same tip can come up twice in a row, and that looks like nothing changed. The next reached screen should show a different tip from the one shown just before, whenever more than one tip exists.

Right now SetText builds a fresh Random on every call, reads tips_array, and takes tipStrings[rnd.Next(0, tipStrings.Length)]. Nothing remembers which tip was shown last. Each pick is independent, so with a short list a repeat is common. With three tips, the chance of seeing the same tip on the next reached screen is one in three. A new Random per call also probably gets a time-based seed, so two screens opened in quick succession can even draw the same value. The screen opens from two places in the program: the buy flow in SaveForItemFragment and the wisselgeld flow in SavingsFragment. A child can therefore hit it twice quickly.

I want to remember the last shown index in a static field, so it survives across fragment instances, and share one static Random. Redrawing until the result differs from the last index would work, but it loops an unknown number of times. Instead I draw from Length − 1 slots and step over the last index whenever the draw is at or above it. That needs exactly one draw and keeps the other tips equally likely. The placeholder order in string.Format stays as it is. Only the value of {3} is chosen differently.

There are edge cases. With one tip, or before any tip has been shown (lastTipIndex is -1), the old full-range draw is used. If the array has shrunk since the last pick and the stored index is now out of range, it also falls back to the full range. The fragment code runs on the UI thread, so sharing the static Random is fine. A test should pin down that with two tips the result alternates strictly, and that with one tip index 0 is always returned.

Example: with three tips and tip 1 shown last, the old code gives 0, 1 or 2 with equal chance. The new code draws 0 or 1, keeps 0, and turns 1 into 2, so it returns 0 or 2. With two tips and tip 0 shown last, the new code always returns 1.

@@ -37,6 +37,12 @@
         private string wisselgeld;
         private double _wisselgeld;
         private bool hideButtons;
+        /// <summary>
+        /// Shared across instances so the next reached screen can avoid repeating the tip that
+        /// was shown last; -1 means no tip has been shown yet.
+        /// </summary>
+        private static int lastTipIndex = -1;
+        private static readonly Random tipRandom = new Random();
 
         public SaveGoalReached(Jeugdsparen_Common.Spaardoel _spaardoel, SavingCallback _callback, double _wisselgeld, bool _hideButtons)
         {
@@ -171,10 +177,25 @@
             // layout's own text stays.
             if(profile != null)
             {
-                Random rnd = new Random();
                 string[] tipStrings = Resources.GetStringArray(Resource.Array.tips_array);
-                // rnd.Next(0, Length) returns 0..Length−1, so any tip in the array can be chosen.
-                string randomTip = tipStrings[rnd.Next(0, tipStrings.Length)];
+                int tipIndex;
+                if (tipStrings.Length > 1 && lastTipIndex >= 0 && lastTipIndex < tipStrings.Length)
+                {
+                    // Draw from Length−1 slots and step over the last shown index, so every other
+                    // tip stays equally likely and the previous one is never repeated.
+                    tipIndex = tipRandom.Next(0, tipStrings.Length - 1);
+                    if (tipIndex >= lastTipIndex)
+                    {
+                        tipIndex++;
+                    }
+                }
+                else
+                {
+                    // Next(0, Length) returns 0..Length−1, so any tip in the array can be chosen.
+                    tipIndex = tipRandom.Next(0, tipStrings.Length);
+                }
+                lastTipIndex = tipIndex;
+                string randomTip = tipStrings[tipIndex];
             
                 TextView Text = view.FindViewById<TextView>(Resource.Id.tv_SaveGoalReached);  
                 string reachedTextFormat = Resources.GetString(Resource.String.SaveGoalReachedText);
